Fix how a template note loads the details of its template, event and doc type. Notes whose template or event row is missing are meant to be returned, but their event id and doc type id arrive as null while the note stores both as plain numbers. Such a note should load with 0 for those ids. The query also fetches the doc type's name, yet the note has nowhere to keep it, so callers should be able to read it as DoctypeName. Also clean up the malformed column reference in the template join. Existing property names and types must stay.

The query starts from the notes table and reaches templates, events and doc types through left joins. The comment on GetQuery says this is deliberate: a note is returned even when one of those rows is missing, and the joined fields then come back null. That promise conflicts with the properties, because EventId and DoctypeId are both declared as long, which has no null. The query deliberately keeps rows that the object cannot represent faithfully.

What happens to such a row depends on the code that copies columns into the object, and I have to check that. A strict reader probably throws when it converts a database null to a long, which would lose the whole result over one orphaned note. A lenient one probably leaves the default, 0. Neither outcome is stated anywhere in these lines, so the class relies on mapper behaviour for a case its own comment says it supports.

The second gap is the doc type's name. The column list selects ellanoforms_doctypes.doctypename, and that is the only column taken from the doc types table, so fetching the name is the only visible reason for the last join. Yet among the joined properties there is EventName next to DoctypeId and nothing for the name of the doc type. Unless the base class happens to declare one, which I should confirm before adding it, the value is read from the database and dropped.

The third problem is in the join that everything else hangs on. The right-hand column passed to Exp.EqColumns for the templates join is written with a leading blank, " ellanoautomation_eventtemplates.templateid", while the event and doc type conditions have none. If the builder pastes the text into the SQL unchanged, the blank is harmless. If it quotes or splits the identifier, the name is wrong, and both later joins depend on that table. I don't know which applies, but the correct spelling is right in both cases.

For the ids, the obvious alternative is to make EventId and DoctypeId nullable. That describes the data more precisely, but it breaks any caller that assigns either one to a long. EventLog exposes an EventTemplateNote as a property, so the type does travel beyond this class. Switching to inner joins would remove the nulls too, but it would silently hide orphaned notes, which the comment rules out. So I keep the types and the joins and settle the value in the query: COALESCE to 0, aliased back to eventid and doctypeid. The list already uses an AS alias for pk_id, so aliased text is accepted there. A function call with a comma in it is new to this list, and I should confirm that Columns passes it through untouched.

Take a note with templateid 12 where no template 12 exists. Under the present lines the row has null for eventid, eventaliasname, autocompleteobject, eventname, doctypeid and doctypename, and two of those nulls are headed for long properties. Under the new lines eventid and doctypeid are both 0, so EventId and DoctypeId are 0 however the mapper treats nulls, and the text fields are still null. Now take a note whose template points to event 7, named "Created", with doctypeid 3 and a doc type called "Invoice". The present query returns 7, "Created", 3 and "Invoice", but the last value has no matching property here. With the new property, DoctypeName holds "Invoice" and the others are unchanged.

The partial cases need care, because the chain can break at any link. If the template exists but its event row is gone, EventId keeps the id stored on the template, and only DoctypeId falls back to 0. If only the doc type row is gone, DoctypeId keeps the event's value and DoctypeName is null. A template that stores no event id also gives 0. The property comments should say this, so that nobody reads a non-zero id as proof that the row behind it exists.

The join conditions must go on using the raw columns. They name ellanoautomation_eventtemplates.eventid and ellanoautomation_events.doctypeid with their table prefix, so the coalesced aliases play no part in matching, and a 0 can never join to anything by accident. I want a comment there, since someone seeing both forms could try to unify them. Column order stays as it is, in case something reads by position.

One effect goes beyond the object. Code that reads these rows raw and tests eventid or doctypeid for null would now see 0. I expect little or none of that, since the class itself exposes longs, but it is worth a search. The header and the GetQuery summary both need rewording, because the claim that all joined fields come back null stops being true.

A test should load four notes: one with a full chain, one without a template, one whose template points to a missing event, and one whose event points to a missing doc type. It should check that all four come back, that the ids are 0 only where the supplying row is absent, and that DoctypeName is filled only for the full chain. An assertion on the generated SQL that the templates join contains the column name without the extra blank would pin the last part.

@@ -1,9 +1,10 @@
 /*
  * Describes one template note and builds the query that loads it together with its template's
  * event and doc type. GetQuery selects the note's own columns, then walks from notes to templates
- * to events to doc types through a chain of left joins, so each note row carries the event name,
- * alias and doc type id. The Property enum names the filterable fields, and GetDefaultSort orders
- * notes newest first.
+ * to events to doc types through a chain of left joins, so each note row carries the event id,
+ * name and alias, and the doc type id and name. A joined id with no row behind it is read as 0,
+ * because the id properties cannot hold null. The Property enum names the filterable fields, and
+ * GetDefaultSort orders notes newest first.
  */
 using Ellano.Platform.Data;
 using Ellano.Platform.Automation.Requests;
@@ -27,13 +28,27 @@
         /// </summary>
         public int LanguageId { get; set; }
         /// <summary>
-        /// EventId, EventAliasName and AutoCompleteObject are read from the joined template row,
-        /// and EventName and DoctypeId from the joined event row.
+        /// Read from the joined template row. It is 0 when that row is missing or has no event id.
+        /// A value other than 0 does not prove that the event row itself exists.
         /// </summary>
         public long EventId { get; set; }
+        /// <summary>
+        /// Read from the joined event row, and null when that row is missing.
+        /// </summary>
         public string EventName { get; set; }
+        /// <summary>
+        /// Read from the joined event row. It is 0 when that row is missing or has no doc type id.
+        /// </summary>
         public long DoctypeId { get; set; }
+        /// <summary>
+        /// Read from the joined doc type row, and null when that row is missing.
+        /// </summary>
+        public string DoctypeName { get; set; }
         public bool IsSystemGenerated { get; set; }
+        /// <summary>
+        /// EventAliasName and AutoCompleteObject are read from the joined template row, and are
+        /// null when that row is missing.
+        /// </summary>
         public string EventAliasName { get; set; }
         public string AutoCompleteObject { get; set; }
         #endregion
@@ -60,7 +75,9 @@
         }
         /// <summary>
         /// All joins are left joins, so a note is returned even when its template, event or doc
-        /// type row is missing. The joined fields then come back null.
+        /// type row is missing. A joined text field without its row comes back null. The joined
+        /// ids eventid and doctypeid come back as 0 instead, since EventId and DoctypeId are
+        /// plain longs and cannot hold a null.
         /// </summary>
         public override Select GetQuery()
         {
@@ -70,14 +87,23 @@
                                 "ellanoautomation_eventtemplatenotes.statusid", "ellanoautomation_eventtemplatenotes.versionguid", "ellanoautomation_eventtemplatenotes.createddate", 
                                 "ellanoautomation_eventtemplatenotes.createdby", "ellanoautomation_eventtemplatenotes.lastupdateddate", "ellanoautomation_eventtemplatenotes.lastupdatedby", "ellanoautomation_eventtemplatenotes.latid", "ellanoautomation_eventtemplatenotes.lngid", 
                                 "ellanoautomation_eventtemplatenotes.sourceid", "ellanoautomation_eventtemplatenotes.ownerid", "ellanoautomation_eventtemplatenotes.remoteid", "ellanoautomation_eventtemplatenotes.tenantid", 
-                                "ellanoautomation_eventtemplatenotes.installedappid", "ellanoautomation_eventtemplatenotes.ipaddress", "ellanoautomation_eventtemplatenotes.deviceid", "ellanoautomation_eventtemplates.eventid", "ellanoautomation_eventtemplates.eventaliasname", "ellanoautomation_eventtemplates.autocompleteobject", 
-                                "ellanoautomation_events.eventname", "ellanoautomation_events.doctypeid", "ellanoforms_doctypes.doctypename", "ellanoautomation_eventtemplatenotes.templatenoteid AS pk_id"};
+                                "ellanoautomation_eventtemplatenotes.installedappid", "ellanoautomation_eventtemplatenotes.ipaddress", "ellanoautomation_eventtemplatenotes.deviceid",
+                                // Joined columns. The two ids fall back to 0 when their row is
+                                // missing, and keep their plain names through the alias.
+                                "COALESCE(ellanoautomation_eventtemplates.eventid, 0) AS eventid",
+                                "ellanoautomation_eventtemplates.eventaliasname", "ellanoautomation_eventtemplates.autocompleteobject",
+                                "ellanoautomation_events.eventname",
+                                "COALESCE(ellanoautomation_events.doctypeid, 0) AS doctypeid",
+                                "ellanoforms_doctypes.doctypename",
+                                "ellanoautomation_eventtemplatenotes.templatenoteid AS pk_id"};
 
             // The join order matters because each join's condition uses the table joined before
             // it: templates, then events, then doc types. A note whose template is missing
-            // therefore also gets no event or doc type.
+            // therefore also gets no event or doc type. The conditions use the raw key columns,
+            // not the eventid and doctypeid aliases above, so the fallback 0 is never matched
+            // against a row.
             return new Select("ellanoautomation_eventtemplatenotes").Columns(columns)
-                                            .LeftOuterJoin("ellanoautomation_eventtemplates",Exp.EqColumns("ellanoautomation_eventtemplatenotes.templateid" ," ellanoautomation_eventtemplates.templateid"))
+                                            .LeftOuterJoin("ellanoautomation_eventtemplates", Exp.EqColumns("ellanoautomation_eventtemplatenotes.templateid" , "ellanoautomation_eventtemplates.templateid"))
                                             .LeftOuterJoin("ellanoautomation_events", Exp.EqColumns("ellanoautomation_eventtemplates.eventid" , "ellanoautomation_events.eventid"))
                                             .LeftOuterJoin("ellanoforms_doctypes", Exp.EqColumns("ellanoautomation_events.doctypeid" , "ellanoforms_doctypes.doctypeid"));
         }
